When a number has seven to nine digits, the critical-hit text drops the last three digits and shows the K marker, but it always turns on all six digit sprites. 1234567 therefore reads as "001234" with the K, which looks broken next to the plain form, where leading zeros never appear. The anchor is also placed for the full digit count rather than for the digits actually drawn. I want a per-prefab option that shows the shortened form without leading zeros, placed for the digits it draws. Existing prefabs must keep today's look unless the option is turned on.

`SetTextData` splits the number into nine decimal digits and measures `length` from `GetNumber.ToString()`. It then places `CRI_TEXT_POS` at x = 0.225 − (length − 1) × 0.037 and picks one of three branches. Up to six digits, only the first `length` renderers are turned on, so there are never leading zeros. Seven to nine digits shift everything down by three places (`th` through `ec`), turn on every renderer, and show `OB_K`. Ten or more digits show six nines.

The weak spot is the middle branch. It turns on all of `NumberRender`, so the renderers above the highest real digit display `Sprite[0]`. The comment there says so openly: for 1234567 the renderers show 4, 3, 2, 1, 0, 0, and all six are on. The reader sees "001234 K". The anchor is computed from the raw `length`, which is 7 here. That puts it further left than six digits would ever go, even though six renderers are drawn. So the shortened form is both padded with zeros and placed for a digit count it does not draw.

I could change the middle branch outright so it always trims the zeros. But the current look is baked into prefabs and probably into how `OB_K` sits next to the digits. Other code already relies on the exact output of this component: a test instantiates `EF_TEXT[5]`, calls `SetTextData(1234567890)`, and checks that every renderer holds `Sprite[9]` and that `OB_K` is inactive. That one goes through the overflow branch, which I leave alone. Still, silently changing what a seven-digit number looks like on every existing effect is not something I want to do from this class. So I add a public bool, `HideKLeadingZeros`, that defaults to false. A Unity field added this way comes in as false on existing serialized prefabs, so nothing changes until someone ticks it.

With the option on, the shortened form should behave like the plain form does. It turns on only the digits that carry value, and the anchor is placed for that count. The number of meaningful digits after dropping three is simply `length − 3`. For a seven-to-nine digit number that is 4 to 6, so it never exceeds the six renderers the branch already indexes. It is never zero, and the highest shown digit is never a zero, because the top digit of a positive number with that many digits is non-zero. The renderers above that count still get their sprites assigned but stay hidden. That matches what the first branch already does with its higher renderers.

For placement, I compute a separate count, `placed`, that equals `length` except when the option is on and the length is between 7 and 9. In that case it is `length − 3`. The existing formula then uses `placed` instead of `length`. I keep the condition exactly as the branch condition (6 < length && length <= 9), so the anchor and the activation loop can never disagree. The comment above the formula, about 0.037 per digit with one digit at 0.225 and six at 0.04, stays true for `placed`. With the option off, `placed` is `length`, so the position is bit-for-bit what it is today, including the ten-digit case.

Two examples. Take 1234567 today: length 7, anchor x = 0.225 − 6 × 0.037 = 0.003, and all six renderers on showing 4, 3, 2, 1, 0, 0 with `OB_K` on. With the option on: `placed` is 4, so x = 0.225 − 3 × 0.037 = 0.114. Renderers 0 to 3 are on and show 4, 3, 2, 1, which reads as 1234, and `OB_K` is on. Take 987654321 today: the anchor sits at 0.225 − 8 × 0.037 = −0.071 while renderers show 4 to 9. With the option on, `length − 3` is 6, so all six renderers are on as before, but the anchor moves to 0.04, the same place a six-digit plain number uses.

Beyond the new field and the position calculation, the activation loop in the middle branch now runs to `HideKLeadingZeros ? length - 3 : NumberRender.Length`. The comment that describes 1234567 needs rewording, because "all six are turned on" is only true with the option off. The header comment also gains a sentence about the option. The sprite assignments, the `OB_K` handling and the overflow branch need no change. I am not touching negative input, which already misbehaves through `%` and the minus sign in `ToString()`. That is a separate concern from this option.

A test should pin down the default. `SetTextData(1234567)` with the option off should leave all six renderers active, with renderers 4 and 5 holding `Sprite[0]`, `OB_K` active, and the anchor at 0.003. With the option on, the same call should leave renderers 0 to 3 active showing 4, 3, 2, 1, renderers 4 and 5 inactive, `OB_K` active, and the anchor x at about 0.114. A nine-digit case with the option on should show all six renderers and the anchor at 0.04. The existing ten-digit assertion should keep passing whether or not the option is set, since `placed` and the overflow branch ignore it there.

One thing I still have to check in the scene is where `OB_K` sits relative to `CRI_TEXT_POS`. If it is a child that follows the anchor, the marker moves with the trimmed digits as intended. If it is placed independently, ticking the option may leave a gap that the prefab has to correct.

@@ -1,7 +1,8 @@
 /*
  * Draws a number with digit sprites, with renderer 0 holding the lowest digit. Up to six digits
  * are shown as they are; seven to nine drop the last three digits and turn on OB_K; ten or more
- * show six nines.
+ * show six nines. With HideKLeadingZeros set, the seven-to-nine form shows only the digits that
+ * are left, without leading zeros, and the anchor is placed for that count.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Sprite[] Sprite;
     public GameObject CRI_TEXT_POS;
     public GameObject OB_K;
+
+    // When set, the shortened form (seven to nine digits) turns on only the length - 3 digits
+    // that remain and places the anchor for them. Off by default, which keeps all six renderers
+    // on, leading zeros included, and places the anchor for the full digit count.
+    public bool HideKLeadingZeros = false;
 
     public void SetTextData(int GetNumber)
     {
@@ -35,7 +41,14 @@
 
         // The anchor moves left by 0.037 for each extra digit: one digit sits at x 0.225 and six
         // at 0.04.
-        CRI_TEXT_POS.transform.localPosition = new Vector3(0.225f-((length - 1) * 0.037f), 0.108f,0f);
+        // placed is the digit count the anchor is set for; it differs from length only for the
+        // shortened form with HideKLeadingZeros on.
+        int placed = length;
+        if (HideKLeadingZeros && 6 < length && length <= 9)
+        {
+            placed = length - 3;
+        }
+        CRI_TEXT_POS.transform.localPosition = new Vector3(0.225f-((placed - 1) * 0.037f), 0.108f,0f);
 
         // Only the first length renderers are turned on; the higher ones get sprites too but stay
         // hidden.
@@ -54,12 +67,14 @@
         }
         else if(6 < length && length <= 9)
         {
-            for (int i = 0; i < NumberRender.Length; i++)
+            int kDigits = HideKLeadingZeros ? length - 3 : NumberRender.Length;
+            for (int i = 0; i < kDigits; i++)
             {
                 NumberRender[i].gameObject.SetActive(true);
             }
             // For 1234567 the six renderers show 4, 3, 2, 1, 0, 0, which is 1234 with the three
-            // lowest digits dropped, and all six are turned on, leading zeros included.
+            // lowest digits dropped. By default all six are turned on, leading zeros included;
+            // with HideKLeadingZeros only the first four are, and the two zeros stay hidden.
             NumberRender[0].sprite = Sprite[th];
             NumberRender[1].sprite = Sprite[mn];
             NumberRender[2].sprite = Sprite[bm];
